The unlock tiers, visitor caps and spawn ranges in the demo data asset are typed in by hand, and nothing keeps them in order. If tier 2 is set below tier 1, the lookup says tier 2 is reached before tier 1. A visitor cap below the per-profile minimum is returned as it stands.

A tier should never need less satisfaction than the tiers below it, and a cap should never fall under the minimum, even for an override of 0. The inspector should warn about these cases, and about spawn and satisfaction ranges that are out of order. Entered values must stay untouched, and well-ordered assets must behave as before.

The asset holds several numbers that only mean something relative to each other. The three tier thresholds are a ladder, MinVisitorPerProfile and the caps are a floor and a ceiling, and MinSpawn and MaxSpawn are two ends of one mapping. Each is a separate public field, so whoever tunes the demo can change one end and forget the other, and nothing reacts when that happens.

The tier lookup is the clearest case. GetUnlockedTierSatisfactionNeeded returns the raw field for index 2 and index 3 without looking at the tiers beneath. The defaults of 45, 75 and 90 hide this. Suppose tier 1 is raised to 80 while tier 2 stays at 75. Index 1 then returns 80 and index 2 returns 75, so a profile at satisfaction 77 meets the second tier but not the first. That is a contradiction in the answers, wherever they are used.

The visitor cap has the same flaw in a different shape. GetVisitorsMax returns the override if the profile has one and MaxVisitorsPerProfile otherwise, and neither is compared with MinVisitorPerProfile. With the default minimum of 5 and an override of 3, the method returns 3, a maximum under the minimum. Code that scales a visitor target between the two probably ends up with a range running backwards, where happier visitors mean fewer of them.

I want the lookups themselves to give a consistent answer, because they are the one point every user of the method goes through. For the tiers, the rule is that a tier needs at least as much as the tier below it. Index 2 becomes the larger of tier 1 and tier 2, and index 3 becomes the larger of the answer for index 2 and the tier 3 field. Building each step on the previous answer makes the rule carry all the way up without a separate loop or a sorted copy.

With 80, 75 and 90, index 2 now gives 80 and index 3 still gives 90, so the profile at 77 has neither of the first two tiers. With 95, 75 and 90, all three indices give 95: the three tiers open together, which is odd but not contradictory. With the defaults the results are still 45, 75 and 90. An index such as 0 or 4 still falls through the switch to int.MaxValue.

Sorting the three values is the other obvious repair, but I reject it. It would make index 1 return a number typed into the tier 2 field, and the inspector would then be misleading about which field controls which tier. Taking the running maximum leaves tier 1 exactly as entered and only ever raises the tiers above it, which is easier to explain in one warning line.

For the cap I pick the override or the shared value first and then take the larger of that and MinVisitorPerProfile. An override of 3 gives 5, and a shared maximum lowered to 4 gives 5 as well, while an override of 40 still gives 40 and the default still gives 250. Applying the floor after the choice means both routes are covered by one comparison.

One consequence deserves to be said openly. An override of 0 returns 0 today and will return 5 with the default minimum. Somebody could be using 0 to keep a profile out of the demo, so existing assets should be checked for it. I still think the floor should win: the field is called a minimum per profile, and a silent exception for one value would bring back the same contradiction. The comment on the method states this, so the next reader does not have to discover it.

The spawn pair cannot be repaired in the same way, because there is no lookup here that stands between the fields and their reader. The comment on MinSpawn says that SpawnTargetDuration hands both to Unit.MapClamped, with visitor counts as the input range and countdowns as the output range. If both counts are 10, the input range has no width, and the mapping probably divides by zero or picks an end arbitrarily. If MaxSpawn has the longer countdown, a bigger crowd of pending visitors waits longer, which is the reverse of what the defaults of 0.5 and 0.1 express.

SatisfactionForMinVisitorCount and SatisfactionForMaxVisitorCount are in the same position, as plain fields at 45 and 85. For these pairs the honest help is to tell the person typing. I flag counts that are equal or reversed, countdowns that grow from MinSpawn to MaxSpawn, and a satisfaction range that is empty or reversed. Equal countdowns are fine, since they just mean a constant wait, so that comparison is strict while the other two are not.

The alternative of correcting the fields when the asset is validated is tempting, since it would cover every reader at once. It behaves badly while somebody types, though. On the way to entering 90, a field may briefly hold 9, and an automatic repair could drag its partner along and lose the value that was there. It would also rewrite saved data that nobody asked to change. A warning leaves the numbers alone and goes away by itself once they agree.

For the warnings I use Odin's InfoBox with a condition, as most of the inspector attributes here already come from that library. I prefer it to ValidateInput because these checks compare two fields: the condition is a parameterless method that reads both, so the box should follow whichever of them changes. Tier 2 and tier 3 are compared with the answers of the lookup, so the message appears exactly when the lookup raises the value. Referring to the conditions through nameof means a rename cannot silently disconnect one.

Two details of the conditions matter. MinSpawn and MaxSpawn are class instances, which the inspector may allow to be cleared, and a condition that throws on each redraw would be worse than none, so a missing entry counts as not out of order. The overrides live in a dictionary, so a single box covers the whole table and appears if any value is under the minimum. These methods are private and only serve the inspector.

The asset is reached through the static Game.DemoData and held in a DemoGameData field on the runtime module, and neither is affected, since no public name, type or default changes. A test can create the asset in memory and pin index 2 at 80 for thresholds 80, 75 and 90, index 3 at 95 for 95, 75 and 90, and the default ladder as it is. For the caps it should cover an override of 3, an override of 0, an override of 40, a shared maximum of 4 and the untouched default. It should also read the fields afterwards to confirm that asking a question never alters what was entered.

@@ -5,6 +5,11 @@
  * spawn coefficients for a profile at a given satisfaction. Per-profile dictionaries and
  * coefficient arrays are stored by the Odin serializer, because Unity's own serializer cannot
  * store dictionaries.
+ *
+ * Tier thresholds, visitor caps and spawn ranges only make sense in a certain order. The inspector
+ * warns when they are out of order. The tier lookup never returns less than the tier below, and the
+ * visitor cap lookup never returns less than the minimum per profile; the stored values are left as
+ * entered.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +63,20 @@
     #region Profil
     [TitleGroup("Profile")]
     public int ProfileUnlockTier1SatisfactionNeeded = 45;
+    [InfoBox("Tier 2 needs less satisfaction than tier 1. The tier 1 value is used instead.",
+        InfoMessageType.Warning,
+        nameof(IsTier2BelowTier1))]
     public int ProfileUnlockTier2SatisfactionNeeded = 75;
+    [InfoBox("Tier 3 needs less satisfaction than a lower tier. The highest lower value is used instead.",
+        InfoMessageType.Warning,
+        nameof(IsTier3BelowLowerTiers))]
     public int ProfileUnlockTier3SatisfactionNeeded = 90;
     public int ProfileUnlockTiersVisitorsNeeded = 1;
     /// <summary>
     /// Returns the threshold for tier 1, 2 or 3; any other index, such as 0 or 4, yields
     /// int.MaxValue, so a check that satisfaction reaches the threshold can never pass for it. With
-    /// the defaults, index 2 returns 75.
+    /// the defaults, index 2 returns 75. A tier never needs less than the tiers below it: with tier 1
+    /// at 80 and tier 2 at 75, index 2 returns 80.
     /// </summary>
     public int GetUnlockedTierSatisfactionNeeded(int a_index)
     {
@@ -73,11 +85,27 @@
             case 1:
                 return ProfileUnlockTier1SatisfactionNeeded;
             case 2:
-                return ProfileUnlockTier2SatisfactionNeeded;
+                return Mathf.Max(GetUnlockedTierSatisfactionNeeded(1), ProfileUnlockTier2SatisfactionNeeded);
             case 3:
-                return ProfileUnlockTier3SatisfactionNeeded;
+                return Mathf.Max(GetUnlockedTierSatisfactionNeeded(2), ProfileUnlockTier3SatisfactionNeeded);
         }
         return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Inspector condition: true when the lookup raises tier 2 to the tier 1 value.
+    /// </summary>
+    private bool IsTier2BelowTier1()
+    {
+        return ProfileUnlockTier2SatisfactionNeeded < GetUnlockedTierSatisfactionNeeded(1);
+    }
+
+    /// <summary>
+    /// Inspector condition: true when the lookup raises tier 3 to the value of a lower tier.
+    /// </summary>
+    private bool IsTier3BelowLowerTiers()
+    {
+        return ProfileUnlockTier3SatisfactionNeeded < GetUnlockedTierSatisfactionNeeded(2);
     }
     #endregion
 
@@ -92,7 +120,8 @@
     /// <summary>
     /// SpawnTargetDuration passes MinSpawn and MaxSpawn to Unit.MapClamped, with visitor counts as
     /// the input range and countdowns as the output range, so with the defaults 2 pending visitors
-    /// wait 0.5 hours and 10 wait 0.1 hours.
+    /// wait 0.5 hours and 10 wait 0.1 hours. The visitor count has to rise from MinSpawn to MaxSpawn
+    /// and the countdown must not; the inspector warns otherwise, but the values are used as entered.
     /// </summary>
     [TitleGroup("Visitors - Spawn")]
     public SpawData MinSpawn = new SpawData()
@@ -100,6 +129,12 @@
         Countdown = 0.5f,
         VisitorCount = 2,
     };
+    [InfoBox("The visitor count of Max Spawn should be higher than the one of Min Spawn.",
+        InfoMessageType.Warning,
+        nameof(AreSpawnCountsOutOfOrder))]
+    [InfoBox("The countdown of Max Spawn should not be longer than the one of Min Spawn.",
+        InfoMessageType.Warning,
+        nameof(AreSpawnCountdownsOutOfOrder))]
     public SpawData MaxSpawn = new SpawData()
     {
         Countdown = 0.1f,
@@ -111,31 +146,91 @@
     public float PositiveReplacementRateMax = 1.15f;
     [Tooltip("How many visitor will replace the ones that leaves when the satisfaction is too low")]
     public float NegativeReplacementRate = 0.6f;
+
+    /// <summary>
+    /// Inspector condition: equal counts are reported too, as they leave no range to map from.
+    /// </summary>
+    private bool AreSpawnCountsOutOfOrder()
+    {
+        return MinSpawn != null && MaxSpawn != null
+            && MinSpawn.VisitorCount >= MaxSpawn.VisitorCount;
+    }
+
+    /// <summary>
+    /// Inspector condition: equal countdowns are accepted, they only make the wait constant.
+    /// </summary>
+    private bool AreSpawnCountdownsOutOfOrder()
+    {
+        return MinSpawn != null && MaxSpawn != null
+            && MinSpawn.Countdown < MaxSpawn.Countdown;
+    }
     #endregion
     [TitleGroup("Visitors - Spawn - Visitor Count")]
     public float SatisfactionForMinVisitorCount = 45;
+    [InfoBox("The satisfaction for the max visitor count should be higher than the one for the min visitor count.",
+        InfoMessageType.Warning,
+        nameof(IsSatisfactionRangeOutOfOrder))]
     public float SatisfactionForMaxVisitorCount = 85;
+
+    /// <summary>
+    /// Inspector condition: true when the satisfaction range is empty or reversed.
+    /// </summary>
+    private bool IsSatisfactionRangeOutOfOrder()
+    {
+        return SatisfactionForMinVisitorCount >= SatisfactionForMaxVisitorCount;
+    }
     #region Profils 
     [TitleGroup("Profiles")]
     [SuffixLabel("visitors / profile", false, Overlay = true)]
     public int MinVisitorPerProfile = 5;
+    [InfoBox("The max is below the min per profile. The min is used as the cap instead.",
+        InfoMessageType.Warning,
+        nameof(IsSharedMaxBelowMin))]
     [SuffixLabel("visitors / profile", false, Overlay = true)]
     public int MaxVisitorsPerProfile = 250;
+    [InfoBox("At least one profile has a max below the min per profile. The min is used as its cap instead.",
+        InfoMessageType.Warning,
+        nameof(IsAnySpecificMaxBelowMin))]
     [OdinSerialize]
     [NonSerialized]
     [SuffixLabel("visitors", false)]
     public Dictionary<VisitorProfile, int> MaxVisitorsPerProfileSpecific = new Dictionary<VisitorProfile, int>();
     /// <summary>
     /// Returns the per-profile override when one exists, otherwise the shared cap, which is 250 by
-    /// default.
+    /// default. Either one is raised to MinVisitorPerProfile when it is lower, so an override of 0
+    /// does not switch a profile off.
     /// </summary>
     public int GetVisitorsMax(VisitorProfile a_profile)
     {
+        int max = MaxVisitorsPerProfile;
         if(MaxVisitorsPerProfileSpecific.ContainsKey(a_profile))
         {
-            return MaxVisitorsPerProfileSpecific[a_profile];
-        }
-        return MaxVisitorsPerProfile;
+            max = MaxVisitorsPerProfileSpecific[a_profile];
+        }
+        return Mathf.Max(MinVisitorPerProfile, max);
+    }
+
+    /// <summary>
+    /// Inspector condition: true when the shared cap is raised to the minimum.
+    /// </summary>
+    private bool IsSharedMaxBelowMin()
+    {
+        return MaxVisitorsPerProfile < MinVisitorPerProfile;
+    }
+
+    /// <summary>
+    /// Inspector condition: true when at least one override is raised to the minimum.
+    /// </summary>
+    private bool IsAnySpecificMaxBelowMin()
+    {
+        foreach (var max in MaxVisitorsPerProfileSpecific.Values)
+        {
+            if(max < MinVisitorPerProfile)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     [OdinSerialize]
